LoadProfileAsync and UploadProfileAsync promise that every failure ends in EmptyProfile.Instance, but two cases slip through. A serialization error escapes as an exception, and a request that returns no object hands callers null. Both methods should always return a usable profile result.

Both profile methods call ObjectSerializer.Serialize(source) before their try block. Only the ApiClient.PostAsync call sits inside it. If serialization throws, the exception goes straight to the caller. That breaks the "on any failure" promise on UploadProfileAsync and the matching comment in LoadProfileAsync. The second gap is quieter. result starts as EmptyProfile.Instance, but a successful PostAsync overwrites it with whatever comes back. If ApiClient gives back null, which probably happens for an empty or unparsable body, the caller gets null instead of the sentinel. Callers read members straight off the result, for example .detail after LoadProfileAsync. A null result therefore turns into a NullReferenceException one step later, far from the real cause.

My fix moves the serialization inside the existing try and coalesces the awaited result with EmptyProfile.Instance. Since await binds tighter than ??, await PostAsync(...) ?? EmptyProfile.Instance coalesces the response and not the task. I considered a separate null check after the try. The coalesce keeps each method's single-assignment shape, and it leaves the fallback value defined in one obvious place. I leave the catch-all catch blocks as they are, because swallowing is the stated contract here.

Nothing else changes. The endpoint choice stays the same: source.GetEndpoint() for loading and StringTable.Get(52476) for uploading. The single StringTable.Get(52013) key carrying the serialized string stays the same, and so do RequestOptions.fye and the return types. FetchConfigAsync and the group-type methods keep letting exceptions through, as their documentation says. The comments in LoadProfileAsync and the summary of UploadProfileAsync have to be brought in line so they name serialization failures and empty responses. A test should stub PostAsync to return null and assert Assert.Same(EmptyProfile.Instance, ...) for both methods. Another should pass a source that the serializer rejects and expect the same sentinel rather than an exception.

Take a call where PostAsync yields null. Today LoadProfileAsync(account) returns null, and reading .detail then throws. After the fix it returns EmptyProfile.Instance. For a source whose serialization throws, UploadProfileAsync today propagates that exception. After the fix it returns EmptyProfile.Instance. A normal round trip still returns the server's ErrorInfo unchanged.

@@ -100,16 +100,16 @@
 
         public static async Task<ErrorInfo> LoadProfileAsync(AccountSource source)
         {
-            // The whole source is serialized into one string and sent under a single key.
-            string jsonStr = ObjectSerializer.Serialize(source);
-            // A failed request or bad response is swallowed, and callers get EmptyProfile.Instance
-            // instead of an exception.
+            // A failed serialization, a failed request, a bad response or an empty response is
+            // swallowed, and callers get EmptyProfile.Instance instead of an exception or null.
             ErrorInfo result = EmptyProfile.Instance;
             try
             {
+                // The whole source is serialized into one string and sent under a single key.
+                string jsonStr = ObjectSerializer.Serialize(source);
                 // The endpoint comes from source.GetEndpoint(), so each source can pick its own
                 // target. UploadProfileAsync always uses one fixed endpoint.
-                result = await ApiClient.PostAsync<ErrorInfo>(source.GetEndpoint(), new Dictionary<string, string> { { StringTable.Get(52013), jsonStr } }, RequestOptions.fye);
+                result = await ApiClient.PostAsync<ErrorInfo>(source.GetEndpoint(), new Dictionary<string, string> { { StringTable.Get(52013), jsonStr } }, RequestOptions.fye) ?? EmptyProfile.Instance;
             }
             catch (Exception)
             {
@@ -118,16 +118,16 @@
         }
 
         /// <summary>
-        /// Same pattern as LoadProfileAsync, with a fixed endpoint. On any failure it returns
-        /// EmptyProfile.Instance.
+        /// Same pattern as LoadProfileAsync, with a fixed endpoint. On any failure, including a
+        /// serialization error or an empty response, it returns EmptyProfile.Instance.
         /// </summary>
         public static async Task<ErrorInfo> UploadProfileAsync(ProfileSource source)
         {
-            string jsonStr = ObjectSerializer.Serialize(source);
             ErrorInfo result = EmptyProfile.Instance;
             try
             {
-                result = await ApiClient.PostAsync<ErrorInfo>(StringTable.Get(52476), new Dictionary<string, string> { { StringTable.Get(52013), jsonStr } }, RequestOptions.fye);
+                string jsonStr = ObjectSerializer.Serialize(source);
+                result = await ApiClient.PostAsync<ErrorInfo>(StringTable.Get(52476), new Dictionary<string, string> { { StringTable.Get(52013), jsonStr } }, RequestOptions.fye) ?? EmptyProfile.Instance;
             }
             catch (Exception)
             {
